Reading a list member only works when its array holds at least one entry. An empty array, or null in place of the array, fails to load, and the lone null that we write for an empty list depends on each formatter coping with null. All three should load as an empty list, with null entries always left out whatever the formatter would make of them. What we write must stay the same.

ReadListObject enters the array with ReadBeginArrayOrThrow and goes straight into a do/while, so formatter.Deserialize runs once before anything looks for the closing bracket. That fits what WriteListObjects produces, because it puts a single null into the array when valueList.Count is zero. It does not fit any other spelling of an empty list. A settings file edited by hand, or written by another tool, could easily hold a plain empty array or a bare null, and both mean the same thing to a person.

Take three inputs for the value. For [] the present loop calls the formatter while the reader stands on the closing bracket, and a formatter that expects an object probably throws there. For null, ReadBeginArrayOrThrow throws before the loop starts. For [ null ], our own output, the result is whatever the formatter makes of null: if it returns null, the "is not null" check drops it and the list is empty, but if it throws or builds a default object, an empty list does not survive the round trip. With a non-nullable value type for T that check can never drop anything, so the entry would stay. After the change all three give a list with Count 0.

The simplest cure is to let the reader's own array loop do the work. TryReadIsEndArrayOrValueSeparator takes a count, and a count of zero means that no separator is due yet, so starting n at 0 and testing before the first element covers [] without a special branch. For [a, b], the first test finds no end and asks for no separator, the second consumes the comma, and the third consumes the bracket, so the list is a and b exactly as it is now. Keeping the do/while and peeking for the bracket beforehand would add a second way of spotting the end of the array.

For null I use ReadIsNull, which consumes the literal when it is there and otherwise leaves the value in place. I call it once before entering the array and once per element. The per-element call has a consequence worth stating: a formatter that turns null into a real object is no longer asked, so such an entry disappears from the list. That is wanted, since null is our own marker for "nothing here". I keep the check on the formatter's result, because a formatter may still return null for some other input.

I leave the writer's output alone, since saved files probably already contain the single null, and only extend its comment to say which forms are read back. A test should pin [], [ null ] and null to an empty list using a formatter that throws on null, [a, null, b] to two entries in order, and a member that follows an empty list, to show the reader stops in the right place. A missing separator between two elements should still fail.

@@ -33,6 +33,7 @@
         writer.WriteIndentation(1);
         writer.WriteBeginArray();
         // An empty list is written as an array holding a single null, not as an empty array.
+        // ReadListObject reads this form, an empty array and a bare null all as an empty list.
         if (valueList.Count > 0)
             for (var n = 0; n < valueList.Count; n++)
             {
@@ -77,20 +78,24 @@
         bool isFirst = false)
     {
         List<T> valueList = [];
-        var n = 1;
         if (!isFirst) reader.SkipNextSegment();
         reader.ReadString();
         reader.SkipNextSegment();
-        // At least one element is always deserialized, which matches the writer putting a null
-        // into an otherwise empty array.
+        // A bare null in place of the array counts as an empty list.
+        if (reader.ReadIsNull()) return valueList;
         reader.ReadBeginArrayOrThrow();
-        do
+        // Starting at zero means no separator is expected before the first element, and the end
+        // of the array is checked first, so an empty array never reaches the formatter.
+        var n = 0;
+        while (!reader.TryReadIsEndArrayOrValueSeparator(ref n))
         {
+            // Null elements are dropped here, so the null written for an empty list reads back
+            // as an empty list whatever the formatter does with null.
+            if (reader.ReadIsNull()) continue;
             var value = formatter.Deserialize(ref reader);
-            // Null elements are dropped, so the null written for an empty list reads back as an
-            // empty list when the formatter returns null for it.
+            // The formatter may still return null for an element that is not a null literal.
             if (value is not null) valueList.Add(value);
-        } while (!reader.TryReadIsEndArrayOrValueSeparator(ref n));
+        }
         return valueList;
     }
 
